Reading an image control's picture alignment, size mode or picture type only works when the host hands the number back as a byte. If the same small number arrives as a 16-bit or 32-bit integer, which is how Automation hosts commonly pass such settings, the read fails with an invalid cast and that image cannot be converted or imported. These three properties should accept any such integer whose value fits in a byte. Values that do not fit, and values that are not integers, must keep failing as they do now rather than turn into a wrong setting.

The three getters PictureAlignment, SizeMode and PictureType each take whatever AccessHelper.GetProperty returns and apply a direct (byte) cast to it. Since that result is an object, the cast is an unboxing, and unboxing in C# is exact: it succeeds only when the box really holds a byte. The comment in PictureAlignment says as much, that any other variant type throws. So the getters depend on the storage type the host picked and not on the number it delivered.

That is too strict for a late-bound property. An Automation host is free to hand back a small enumeration number as a byte, as a 16-bit integer or as a 32-bit integer, and the meaning is the same in each case. I cannot tell from this code which hosts or versions do which, so I treat the wider forms as plausible and not as something observed. The cost of being wrong is lopsided, though: accepting a short that never arrives harms nothing, while rejecting one that does arrive loses the image.

Two inputs make it concrete. Suppose SizeMode comes back as a boxed byte holding 3: the present line returns 3, and so will the new one. Now suppose it comes back as a boxed short holding 3. The present line throws InvalidCastException, although 3 is a perfectly good byte. With the new code, the type code is Int16, the value widens to the int 3, it lies between byte.MinValue and byte.MaxValue, and the getter returns 3.

The callers explain why this matters. The converter passes SizeMode into its size mapping, and the importer passes PictureAlignment into its own mapping and stores PictureType in a byte before deciding how to load the picture. All of them want a plain byte and have no interest in how the host boxed it. The property types therefore stay byte, and the tolerance belongs inside the wrapper, where the boxed value is first opened.

The obvious short fix is Convert.ToByte on the returned object, and I do not want it, because it accepts far too much. It turns null into 0, so a missing value would quietly look like a real setting. It rounds a double such as 2.5 to 2, parses numeric strings and maps true to 1. Each of those is a failure today, and each would become a plausible but invented alignment or mode. I want to admit exactly two more types, Int16 and Int32, and nothing else.

Casting after unboxing to the wider type has a trap of its own. In the default unchecked context, (byte) applied to an int holding 300 gives 44, and applied to -1 gives 255. A checked cast would avoid that but raise OverflowException, which is a different exception from the one such values cause now. So I test the range first and narrow only when the number fits. When it does not, control falls through to the same plain unboxing as before, and a boxed int of 300 still ends in InvalidCastException.

That fall-through also settles the remaining cases without separate branches. A boxed byte is not one of the two wider type codes, so it reaches the final cast and is unboxed as it always was. A string, a double or a DBNull reaches the same cast and throws InvalidCastException. A null gives TypeCode.Empty, reaches the cast too, and throws NullReferenceException as it does at present. The only inputs whose outcome differs are 16-bit and 32-bit integers from 0 to 255.

I pick the type through Convert.GetTypeCode and not through a chain of "is" tests. It copes with null without a special case, and it reports the underlying type of a boxed enum, so an int-based enum value is handled like the int it stands for. Convert.ToInt32 then performs the widening for both accepted codes, which cannot lose anything. This is the reason for importing System; only Convert, TypeCode and the exception reference in the documentation need it.

All three getters share the weakness, so they share one private method that takes the property name. Repairing only one of them would leave an image that gets past its size mode and then fails on its alignment. The method asks the host for the property once per read, as each getter does now, with the same property names. I keep it private in this class because I would first have to check what other wrappers expect before offering it more widely. The comment on SizeMode says the report background is read the same way; its wrapper probably deserves the same look, but separately.

The comment in PictureAlignment becomes false once shorts and ints are accepted, so it has to go. The rule is better stated once for the class, since it covers three properties, with the detail about failing values placed beside the method that enforces it. The remaining comment on SizeMode, about IPicture, is still correct and stays.

A test should use a stand-in host object whose property returns a chosen boxed value, assuming AccessHelper can read from an ordinary object, which still has to be checked. For each of the three properties it should pin down that byte 3, short 3 and int 3 all give 3, and that the limits 0 and 255 pass as ints. On the refusing side it should pin down that int 256, short -1, double 2.5 and the string "3" all raise InvalidCastException, and that null never comes back as 0. The refusals matter most, because they guard against someone later simplifying the method to a bare Convert.ToByte.

@@ -1,8 +1,15 @@
+using System;
+
 namespace GrapeCity.QuaveRen.Serializer.Internal
 {
     /// <summary>
     /// Image control wrapper class.
     /// </summary>
+    /// <remarks>
+    /// The host may hand back the numeric picture settings as a byte or as a wider integer.
+    /// <see cref="PictureAlignment" />, <see cref="SizeMode" /> and <see cref="PictureType" />
+    /// accept either form, as long as the number itself fits in a byte.
+    /// </remarks>
     internal class ImageControl : StyledControl, IPicture
     {
         /// <summary>
@@ -25,8 +32,7 @@
         {
             get
             {
-                // Unboxed as byte; any other variant type throws.
-                return (byte)AccessHelper.GetProperty(UnmanagedObject, "PictureAlignment");
+                return ReadByteProperty("PictureAlignment");
             }
         }
 
@@ -79,7 +85,7 @@
             {
                 // Exposed through IPicture, so the image control and the report background can be
                 // read the same way.
-                return (byte)AccessHelper.GetProperty(UnmanagedObject, "SizeMode");
+                return ReadByteProperty("SizeMode");
             }
         }
 
@@ -104,9 +110,61 @@
         {
             get
             {
-                return (byte)AccessHelper.GetProperty(UnmanagedObject, "PictureType");
+                return ReadByteProperty("PictureType");
             }
         }
         #endregion
+
+        #region Numeric Settings
+
+        /// <summary>
+        /// Reads a numeric setting of the wrapped object as a byte.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The value of the setting.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a byte nor a 16-bit or 32-bit integer that fits in a byte.
+        /// </exception>
+        private byte ReadByteProperty(string propertyName)
+        {
+            object value = AccessHelper.GetProperty(UnmanagedObject, propertyName);
+
+            int number;
+            if (TryGetWiderInteger(value, out number)
+                && number >= byte.MinValue
+                && number <= byte.MaxValue)
+            {
+                return (byte)number;
+            }
+
+            // A boxed byte is unboxed here. Everything else throws, including integers out of
+            // range, which must not be truncated to some other valid setting.
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Gets the number held by a boxed 16-bit or 32-bit integer.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <param name="number">The number, or zero if the value is of another type.</param>
+        /// <returns>True if the value is a 16-bit or 32-bit integer; otherwise false.</returns>
+        private static bool TryGetWiderInteger(object value, out int number)
+        {
+            // Only these types are converted: Convert would also accept null, fractions and
+            // strings, and make up a setting from them.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    number = Convert.ToInt32(value);
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
